The advanced filter window lets the user build up conditions, but its button bar only offers OK and Anuluj. Getting rid of a condition depends on the grid's own keyboard handling, which nothing in the window hints at, and there is no way to start over in one step.

Please add two buttons on the left of the bar: "Usuń", which removes the selected conditions or, if no whole row is selected, the current one, and "Wyczyść", which removes them all. Neither should touch the filtered grid until OK is pressed. The window should not shrink so far that the buttons overlap.

The window is a small editor over a list of conditions, and its button panel gets exactly two children, ok and anuluj. Everything else is left to the DataGridView. That control does let a user delete a row, but normally only by selecting the whole row through its header and pressing Delete, and nothing on screen says so. Someone who has built up several conditions and wants a fresh start has to select all their rows that way before pressing Delete, or blank out the cells and be left with half-empty conditions whose effect depends on the engine.

The need is therefore for visible commands for work the control can already do, not for a new mechanism in the engine. I want two: one that removes what the user points at, and one that empties the list. Both belong on the left of the panel, away from OK and Anuluj, because they change the contents of the window and do not end it.

The first decision is where the removal goes. I could call something on the engine's list directly, but then this form starts to depend on the exact type of that list. Going through the Rows collection of the grid is steadier: for a bound grid, RemoveAt and Clear pass the request on to the data source, and the display follows from the list's change notification. The conditions in the engine and the rows on screen then cannot drift apart, which matters because ok_Click reads _engine.Filter and not the grid.

That route has a condition. A bound grid only accepts removals when its source is an IBindingList that allows removal and reports changes; otherwise it throws InvalidOperationException. The engine's list probably meets this, since the window is meant for adding conditions, but I would rather not rest a click on that assumption. So I look at the DataSource through IBindingList once while building the form and enable both buttons only if the list qualifies. The price is that with an unsuitable list the buttons stay grey, which is better than an exception in the user's face.

For "Usuń" the question is what counts as chosen. If whole rows are selected, all of them should go, because removing just one of three highlighted rows would be surprising. If there is no full row selected, the current row is the natural target: the user has just been standing in one of its cells. A selection of loose cells across several rows also falls under this second rule and removes only the current row. I accept that, since stray cell selections are easy to make and deleting too little is the safer mistake.

The blank row at the bottom, where a new condition is typed, needs care. It is not a condition yet, and the grid refuses to remove it, so it has to be filtered out when the indexes are gathered. If it is the only thing selected or current, the click simply does nothing. The fallback to the current row looks at the number of selected rows, not at the number of indexes gathered, so selecting only the blank row never causes some other row to be deleted.

Order matters too. Take three conditions in rows 0, 1 and 2, with the blank row at 3, and rows 0 and 2 selected. Removing upwards from the lowest index would take out row 0, after which index 2 is the blank row, and the next call would fail. Sorting the indexes to 0 and 2 and walking them backwards removes 2 first and then 0, and leaves exactly the middle condition. With no full row selected and the current cell in row 1, the list holds just 1 and the other two conditions survive. Today neither case has any button at all.

Both handlers begin with EndEdit, as ok_Click does, so that no cell is still in edit mode when its row disappears. They finish by giving focus back to the grid, because the likely next step is typing another condition. Neither one calls ApplyFilter or sets DialogResult, so the window stays open and the filtered grid is left alone until OK. Pressing OK after "Wyczyść" takes the same path as pressing OK with no conditions entered; what the engine returns for an empty list still has to be checked, and I do not want to special-case it here.

The layout needs one more thing. The client area is 540 wide, and anuluj sits at 455 with a width of 75. The new buttons take 10 to 85 and 91 to 166, which fits comfortably at that size. But the OK button is anchored to the right, so narrowing the window would push it over the left-hand pair. A minimum size of 400 by 200 prevents that and still allows a fairly compact window. Because the new buttons are added to the panel before ok, they also come before it in tab order, matching the visual order.

The attachments code creates this form by passing it a grid, and that keeps working unchanged. A test should pin down the mixed selection of rows 0 and 2, the fallback to the current row, the blank row being left alone, "Wyczyść" emptying the engine's conditions and not just the display, and the target grid's filter staying as it was until OK is pressed. A source that does not allow removal should show both buttons disabled.

@@ -3,6 +3,8 @@
  * applies the engine's combined filter to the grid's root table.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Velletec.Library.Grid;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Filtr zaawansowany siatki: warunki (kolumna, operator, wartość) łączone alternatywą,
-	/// nakładane na siatkę po OK (FilterAdvEngine).
+	/// nakładane na siatkę po OK (FilterAdvEngine). Warunki można usuwać wybrane lub wszystkie naraz.
 	/// </summary>
 	public class ShowFilterDefFormAdv : Form
 	{
@@ -55,6 +57,8 @@
 			Panel przyciski = new Panel();
 			BestiaUIButton ok = new BestiaUIButton();
 			BestiaUIButton anuluj = new BestiaUIButton();
+			BestiaUIButton usun = new BestiaUIButton();
+			BestiaUIButton wyczysc = new BestiaUIButton();
 			przyciski.Dock = DockStyle.Bottom;
 			przyciski.Height = 36;
 			ok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -67,6 +71,21 @@
 			anuluj.Location = new Point(455, 6);
 			anuluj.Size = new Size(75, 23);
 			anuluj.Text = "Anuluj";
+			// The grid removes rows through its bound list, so the buttons need a list that supports it.
+			IBindingList warunki = _uiWarunkiGrid.DataSource as IBindingList;
+			bool moznaUsuwac = warunki != null && warunki.AllowRemove && warunki.SupportsChangeNotification;
+			usun.Enabled = moznaUsuwac;
+			usun.Location = new Point(10, 6);
+			usun.Size = new Size(75, 23);
+			usun.Text = "Usuń";
+			usun.Click += new EventHandler(usun_Click);
+			wyczysc.Enabled = moznaUsuwac;
+			wyczysc.Location = new Point(91, 6);
+			wyczysc.Size = new Size(75, 23);
+			wyczysc.Text = "Wyczyść";
+			wyczysc.Click += new EventHandler(wyczysc_Click);
+			przyciski.Controls.Add(usun);
+			przyciski.Controls.Add(wyczysc);
 			przyciski.Controls.Add(ok);
 			przyciski.Controls.Add(anuluj);
 
@@ -74,6 +93,7 @@
 			Controls.Add(przyciski);
 			CancelButton = anuluj;
 			ClientSize = new Size(540, 280);
+			MinimumSize = new Size(400, 200);
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Filtr";
@@ -87,5 +107,41 @@
 			_grid.RootTable.ApplyFilter(_engine.Filter);
 			DialogResult = DialogResult.OK;
 		}
+
+		private void usun_Click(object sender, EventArgs e)
+		{
+			_uiWarunkiGrid.EndEdit();
+			List<int> indeksy = IndeksyDoUsuniecia();
+			// From the last row up, so a removal does not shift the indexes still to come.
+			for (int i = indeksy.Count - 1; i >= 0; i--)
+				_uiWarunkiGrid.Rows.RemoveAt(indeksy[i]);
+			_uiWarunkiGrid.Focus();
+		}
+
+		private void wyczysc_Click(object sender, EventArgs e)
+		{
+			_uiWarunkiGrid.EndEdit();
+			_uiWarunkiGrid.Rows.Clear();
+			_uiWarunkiGrid.Focus();
+		}
+
+		/// <summary>
+		/// Rosnące indeksy zaznaczonych wierszy, a gdy żaden cały wiersz nie jest zaznaczony - wiersza
+		/// bieżącego. Pomija pusty wiersz na nowy warunek, którego siatka nie pozwala usunąć.
+		/// </summary>
+		private List<int> IndeksyDoUsuniecia()
+		{
+			List<int> indeksy = new List<int>();
+			foreach (DataGridViewRow wiersz in _uiWarunkiGrid.SelectedRows)
+			{
+				if (!wiersz.IsNewRow)
+					indeksy.Add(wiersz.Index);
+			}
+			DataGridViewRow biezacy = _uiWarunkiGrid.CurrentRow;
+			if (_uiWarunkiGrid.SelectedRows.Count == 0 && biezacy != null && !biezacy.IsNewRow)
+				indeksy.Add(biezacy.Index);
+			indeksy.Sort();
+			return indeksy;
+		}
 	}
 }
